Flood and smoke sensors show only their image in the details screen. The value text is always hidden, so there is no way to tell when a dry flood sensor or a quiet smoke detector last changed state. Motion sensors already show this. Flood and smoke sensors should show the same "since" time when idle, and their on/off state text otherwise, whenever such text is available.

In RefreshUI, the "since" text is built only inside the block guarded by MotionSensor or MotionAndBrightnessSensor. There, a reading of 0 leads to a lookup of Device.GetValueChanged(ValueLogType.State). When that returns a value, it is formatted with "t" for today and "g" otherwise. Further down, the FloodSensor and SmokeSensor branches set valueTextView.Visibility to Gone unconditionally. Only the fallback branch, guarded by txtIndex != 0, ever uses customText. Flood and smoke sensors therefore never get a "since" time or an on/off text. Yet for an alarm-type sensor, the most useful thing to know is how long it has been quiet.

The narrowest fix is to widen the existing condition around the customText lookup so it also covers FloodSensor and SmokeSensor. The two separate branches then become one. That branch picks customText first and falls back to the icon's on/off string when txtIndex is not 0, which is the same precedence the fallback branch already uses. If neither exists, the text view stays Gone as today. I considered letting flood and smoke devices drop through to the fallback branch. That would leave the text view visible with stale content whenever txtIndex is 0, and it would make the behaviour depend on branch order in a way that is hard to read. An explicit branch keeps the "image only" case for sensors without any text resource.

Visibility now has to be set in both directions. The same view gets Gone when there is nothing to show and Visible when there is, so a refresh after the state changes does not leave the text hidden. Merging the two branches into one OR keeps the earlier result: previously a device matching both interfaces hit the flood branch, and both branches did the same thing. The comment on the fallback branch says customText replaces the on/off text "only on this fallback branch". That stops being true, so it has to be reworded. The lookup comment still holds, because time is still requested only when val is 0. The image level handling below is untouched, so the state image behaves as before.

Take a flood sensor with icon 12 and a reading of 0, whose last state change was at 08:15 today. Today the text is hidden. With the change, the text shows the since string with the time formatted by "t". With a reading of 1 and an existing "widget_text12_on" resource, today shows nothing, and afterwards that string appears. With a reading of 1 and no such resource, txtIndex is 0 and customText is null, so the text stays hidden exactly as now.

A test should cover an idle flood sensor with and without a recorded change time. The first should show the since text; the second should fall back to the off string, or stay hidden when no off string exists. It should also check that a smoke sensor switching from 0 to 1 becomes visible again with the on text, not the earlier since text.

@@ -62,7 +62,8 @@
 
             string customText = null;
 
-            if (Device.IsInterface(typeof(MotionSensor)) || Device.IsInterface(typeof(MotionAndBrightnessSensor)))
+            if (Device.IsInterface(typeof(MotionSensor)) || Device.IsInterface(typeof(MotionAndBrightnessSensor))
+                || Device.IsInterface(typeof(FloodSensor)) || Device.IsInterface(typeof(SmokeSensor)))
             {
                 // A time is looked up only when the reading is 0. Otherwise time is null and no
                 // custom text is built.
@@ -113,19 +114,19 @@
             {
                 valueTextView.Text = GetString(Resource.String.sensorRain, val);
             }
-            else if (Device.IsInterface(typeof(FloodSensor)))
+            else if (Device.IsInterface(typeof(FloodSensor)) || Device.IsInterface(typeof(SmokeSensor)))
             {
-                // Flood and smoke sensors show only the image, whose level carries the state.
-                valueTextView.Visibility = ViewStates.Gone;
-            }
-            else if (Device.IsInterface(typeof(SmokeSensor)))
-            {
-                valueTextView.Visibility = ViewStates.Gone;
+                // Flood and smoke sensors carry their state in the image level. The text shows the
+                // "since" time when idle, else the on/off text, and stays hidden if neither exists.
+                var stateText = customText ?? (txtIndex != 0 ? GetString(txtIndex) : null);
+                valueTextView.Visibility = (stateText == null) ? ViewStates.Gone : ViewStates.Visible;
+                if (stateText != null)
+                    valueTextView.Text = stateText;
             }
             else if (txtIndex != 0)
             {
-                // The custom "since" text from above replaces the on/off text only on this
-                // fallback branch.
+                // The custom "since" text from above replaces the on/off text on this fallback
+                // branch, as it does on the flood and smoke branch.
                 valueTextView.Text = customText ?? GetString(txtIndex);
             }
 
